The inventory tests check only a single press of the random button, never what a click on an empty slot does when nothing is held, and never whether an item put back into an equipment slot gets its model under the point object again. The swap test shows models disappearing, but not coming back. Repeated random equips, a no-op click and the return of a model are everyday paths in this scene, and a regression in any of them would pass unnoticed. Cover these cases, and let a missing model fail as a plain mismatch rather than an exception.

The tests load the inventory scene and look at the equipment on the object named "Character". The random-item test records the item in each of the three tested slots, clicks btnRandom once, steps once, and counts the slots whose item reference changed. It requires exactly one change, and for that slot it checks the base item's slot, the level range, and the clone name of the attachment under the slot's point object. All of this lives inside one test method, so nothing else can reuse it.

That leaves a gap. A single click starts from the scene's starting equipment: sword and shield equipped, body empty. It never shows that a second or fifth click also replaces exactly one item. It also never covers the case where the picked slot already holds an item that an earlier random click put there. The attachment checks in that case, where the old model has to give way to the new one, are never run.

The swap test has a similar blind spot. After the sword is lifted and a step runs, it asserts that pointWeapon has no children. But the test ends with the sword clicked back into slotWeapon and checks only the equipment data and heldItem. Whether the model is rebuilt on return is never checked. Neither is whether the shield's model goes away once the shield sits in storage0. Nothing covers a click on an empty slot with nothing held, which should leave both heldItem and the slot empty.

The model-name checks also share an awkward shape. Named ("point" + slot).transform.GetChild (0).gameObject.name throws when the point has no children, because Unity rejects a child index that is out of range. So a missing model shows up as an exception, not as an equality failure naming the expected clone. Today, if pointShield were empty at start, the first test would fail inside GetChild. The report would not say that "Shield model(Clone)" was expected. With a small static helper that returns the first child's name, or null when childCount is zero, the same assertion fails with expected "Shield model(Clone)" and actual null. The same helper lets the new test assert absence with Assert.Null, which is exactly as strict as the childCount-of-zero checks already in the swap test.

I move the body of the random test into an instance method that snapshots the slots, clicks, steps, runs every per-slot check and returns the count. It is an instance method, not static, because Click comes from the SceneTest base class and I do not want to assume it is static. Named is already called from the static Equipment property, so the model-name helper can be static. The original test keeps its meaning: it loads the scene and asserts that the count is 1. Each slot's checks run inside the helper exactly as before, so no assertion is lost. The snapshot array is sized by slots.Length rather than a literal 3, so the helper and the slots table cannot drift apart.

A new test calls the helper five times in a row on one loaded scene, asserting 1 each time. I considered copying the loop body into a second test instead. That would duplicate the attachment and level checks, which are the most likely to need changes later, so sharing them in one helper is better. Five rounds over three slots guarantees that some slot is hit twice. Each random equip builds a fresh game item, so the reference comparison still spots the change even when the same base item lands in the same slot again.

For the empty-slot case, the swap test already tells me that storage0 starts empty: dropping the sword there leaves heldItem null, where a swap would have handed something back. The body slot starts empty too, as the first test asserts. So a new test clicks storage0 and then slotBody with nothing held. After each click it asserts that heldItem is still null and that the clicked slot is still empty.

The swap test gets a final step after the sword is returned. It then asserts that pointWeapon's first child is "Sword model(Clone)" and that pointShield has none. The shield was lifted and ended up in storage0 with no step in between. So this final step is the first chance for its model to go, and the check is meaningful, not trivially true. The first test's two model assertions switch to the helper so the same failure message applies there. The header comment is updated to list the new cases, since it enumerates what the file checks and would otherwise be incomplete.

There are edge cases to watch. UIItemSlot.heldItem is static, so a test that leaves an item held could leak into the next one. Every test that lifts an item puts it down before it ends, and the new ones lift nothing, so ordering should not matter. This probably also depends on the scene reload, which I assume resets the slot state. Models destroyed during a step are gone by the time the test reads the hierarchy; the swap test already relies on that with its childCount check. So taking child zero after a step should find the new clone and not a stale one.

To sum up the examples: with the scene as loaded, ModelName for Weapon gives "Sword model(Clone)" and for Body gives null. The old expression would throw for Body. At the end of the swap test, the old code stops once the sword is back in its slot. The new code steps once, then expects "Sword model(Clone)" under pointWeapon and nothing under pointShield.

@@ -1,7 +1,9 @@
 /*
  * Loads the inventory scene and checks equipping: items given by id at start with their models
- * under the point objects, an unknown id skipped, a random item landing in exactly one slot on a
- * click, and items moved between equipment and storage slots through UIItemSlot.heldItem.
+ * under the point objects, an unknown id skipped, a random item landing in exactly one slot on
+ * each of several clicks, a click on an empty slot with nothing held changing nothing, and items
+ * moved between equipment and storage slots through UIItemSlot.heldItem, with a returned item
+ * getting its model back.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,15 @@
 	/// </summary>
 	static readonly InvBaseItem.Slot[] slots = { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Body };
 
+	/// <summary>
+	/// Name of the model under the point object of a slot, or null when the point has none.
+	/// </summary>
+	static string ModelName (InvBaseItem.Slot slot)
+	{
+		Transform point = Named ("point" + slot).transform;
+		return point.childCount == 0 ? null : point.GetChild (0).gameObject.name;
+	}
+
 	[Fact]
 	public void ItemsAreEquippedByIdAtStartWithTheirModels ()
 	{
@@ -24,8 +35,8 @@
 		Assert.InRange (sword.itemLevel, 1, 5);
 		Assert.Equal ("Shield", Equipment.GetItem (InvBaseItem.Slot.Shield).baseItem.name);
 		Assert.Null (Equipment.GetItem (InvBaseItem.Slot.Body));
-		Assert.Equal ("Sword model(Clone)", Named ("pointWeapon").transform.GetChild (0).gameObject.name);
-		Assert.Equal ("Shield model(Clone)", Named ("pointShield").transform.GetChild (0).gameObject.name);
+		Assert.Equal ("Sword model(Clone)", ModelName (InvBaseItem.Slot.Weapon));
+		Assert.Equal ("Shield model(Clone)", ModelName (InvBaseItem.Slot.Shield));
 		// The EquipItems component is expected to be gone once its items are equipped.
 		Assert.Null (Named ("Character").GetComponent<EquipItems> ());
 	}
@@ -48,12 +59,43 @@
 	public void AClickEquipsARandomItemInItsSlot ()
 	{
 		Scenes.Load ("inventory");
-		InvGameItem[] before = new InvGameItem[3];
-		for (int i = 0; i < 3; i++) before[i] = Equipment.GetItem (slots[i]);
+		Assert.Equal (1, ClickRandom ());
+	}
+
+	[Fact]
+	public void EachOfSeveralClicksEquipsOneRandomItem ()
+	{
+		Scenes.Load ("inventory");
+		// Every click replaces exactly one slot's item, also when the slot it picks was filled by
+		// an earlier click.
+		for (int n = 0; n < 5; n++)
+			Assert.Equal (1, ClickRandom ());
+	}
+
+	[Fact]
+	public void AClickOnAnEmptySlotWithNothingHeldChangesNothing ()
+	{
+		Scenes.Load ("inventory");
+		UIItemStorage storage = Named ("Storage").GetComponent<UIItemStorage> ();
+		Click ("storage0");
+		Assert.Null (UIItemSlot.heldItem);
+		Assert.Null (storage.GetItem (0));
+		Click ("slotBody");
+		Assert.Null (UIItemSlot.heldItem);
+		Assert.Null (Equipment.GetItem (InvBaseItem.Slot.Body));
+	}
+
+	/// <summary>
+	/// Clicks btnRandom, steps once and checks each slot whose item changed; returns how many did.
+	/// </summary>
+	int ClickRandom ()
+	{
+		InvGameItem[] before = new InvGameItem[slots.Length];
+		for (int i = 0; i < slots.Length; i++) before[i] = Equipment.GetItem (slots[i]);
 		Click ("btnRandom");
 		EngineHost.Step (1f / 30);
 		int changed = 0;
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < slots.Length; i++) {
 			InvGameItem item = Equipment.GetItem (slots[i]);
 			// A reference comparison, so only the slot that got a new item is checked, and exactly
 			// one must change.
@@ -62,9 +104,9 @@
 			Assert.Equal (slots[i], item.baseItem.slot);
 			Assert.InRange (item.itemLevel, item.baseItem.minItemLevel, item.baseItem.maxItemLevel);
 			if (item.baseItem.attachment != null)
-				Assert.Equal (item.baseItem.attachment.name + "(Clone)", Named ("point" + slots[i]).transform.GetChild (0).gameObject.name);
+				Assert.Equal (item.baseItem.attachment.name + "(Clone)", ModelName (slots[i]));
 		}
-		Assert.Equal (1, changed);
+		return changed;
 	}
 
 	[Fact]
@@ -97,5 +139,9 @@
 		Click ("slotWeapon");
 		Assert.Same (sword, Equipment.GetItem (InvBaseItem.Slot.Weapon));
 		Assert.Null (UIItemSlot.heldItem);
+		// After a step the returned sword has its model again and the stored shield has none.
+		EngineHost.Step (1f / 30);
+		Assert.Equal ("Sword model(Clone)", ModelName (InvBaseItem.Slot.Weapon));
+		Assert.Null (ModelName (InvBaseItem.Slot.Shield));
 	}
 }
